For sources without connections, such as a UDP or XBee port, the data manager builds a processor for every remote device it meets and keeps it until someone releases that exact endpoint. Nothing tells the owner which devices have gone quiet, so long-running sessions collect stale processors and stale known endpoints. The owner should be able to drop all processors unused for a chosen time and learn which endpoints went. The default destination, and any endpoint a caller has asked to keep, must survive. Connection-based sources and owners that never ask must see no difference.

The manager keeps a map from endpoint to DataProcessor. GetProcessor returns what it finds there, and otherwise builds a processor, initializes its protocols and stores it with a plain assignment. Entries leave the map in two ways: ReleaseProcessor removes one known endpoint, and disposal clears everything.

That works for a TCP server port, which releases a processor by endpoint and presumably does so when the connection ends. The UDP and XBee ports only ask for a processor per device, and such sources have no event that says a device is gone. So an entry for a remote that spoke once probably stays for as long as the port lives. It also stays in KnownEndPoints and in the diagnostics snapshot, and it takes part in every later protocol install, since all three walk the map's values.

The underlying cause is that the map stores nothing but the processor. Even an owner willing to call ReleaseProcessor on old endpoints has no means of telling which ones are old. The manager is the right place to record that, because lookups by endpoint go through its two methods, under a lock it already takes.

I therefore change the map's value from a bare DataProcessor to a small private entry holding the processor, the time of its last lookup and a count of holds. A second dictionary of timestamps would leave the existing reads of Values alone, but then every add, remove and clear has to keep two maps in step. One entry per endpoint cannot drift. The price is that each place reading Values must now reach through to the processor: disposal, KnownEndPoints, the protocol install and the diagnostics array. Each still yields the same processors in the same order.

For the time I use one Stopwatch per manager and store its Elapsed value. Wall-clock time would be wrong here: a clock correction of an hour on the host could make every device look idle at once, or none of them. Elapsed only moves forward and already gives a TimeSpan, so the comparison is a simple subtraction.

A use is a successful GetProcessor or FindProcessor call. Both stamp the entry under m_oLock, and a new entry is stamped as it is stored. Listing the known endpoints, taking a diagnostics snapshot or installing a protocol does not count, otherwise a monitoring screen that polls the list would keep every dead device alive.

ReleaseIdleProcessors takes the idle time and returns the endpoints it released, so that an owner with its own per-device state can drop that too. A count would be cheaper but less useful. I prefer an explicit call to a timer inside the manager. A timer would need a default period that suits nobody in particular, and it would change behaviour for ports that never asked for it. With an explicit call, an owner that does nothing sees exactly what it sees today.

The lookup stamp has a blind spot. A caller may take a processor or its context once and keep using it without asking the manager again. From here that device looks idle, and releasing it would dispose something still in use; the next packet from the device would then get a fresh processor, probably without whatever handlers had been attached to the old one. HoldProcessor closes that gap. It returns an IDisposable, and while any hold is open the entry is never considered idle. I count holds instead of using a flag because two independent parts of the program may keep the same device. Ending a hold restarts the idle time, and disposing the same hold twice lowers the count only once. A predicate passed to the sweep could express the same thing, but it would run foreign code under m_oLock and would force the owner to know about every user.

The default destination is exempt as well. I compare it with m_EndPointComparer, the comparer the map is built with, so a key equal to the default under that comparer is spared even if it is a different object. Reading DefaultDestination inside m_oLock nests m_oDefaultDestinationLock within it. Setting the default should need only its own lock, so I expect no reversed order, but that is worth checking in review. If the default changes just after it is read, its processor may go, and the next GetProcessor call for it simply builds another.

Managers created with bRequiresConnection set return an empty list. There a processor belongs to an open connection, and a connection can be silent for hours without being finished. The reading side probably looks the processor up once and keeps it, so the stamp would say nothing about the connection. Throwing is possible too, but "nothing is idle" is a truthful answer, and it lets shared housekeeping code call the method on any manager.

Take a UDP manager with three devices: A last looked up at 0 minutes, B at 10 minutes, and D, the default, at 0 minutes. Today, at 15 minutes, all three sit in the map and nothing sets A apart from B. With the new code, a call at 15 minutes with an idle time of 10 minutes finds A idle for 15 and releases it, finds B idle for 5 and keeps it, and keeps D because it is the default. The returned list holds only A. If A has an open hold, the list is empty. The comparison is inclusive, so a device idle for exactly 10 minutes goes.

The sweep first collects the matching keys and then calls ReleaseProcessor for each, because removing entries while enumerating a dictionary is not safe on every runtime. That call takes m_oLock again on the same thread, which a monitor allows, and it keeps the remove-then-dispose order in one place. HoldProcessor relies on the same re-entry when it calls GetProcessor and then fetches the entry, so no sweep can slip in between the two. Should a processor's Dispose throw, the exception reaches the caller and the endpoints not yet handled stay in the map for the next call.

An explicit ReleaseProcessor still wins over a hold, since its callers expect the processor to be gone afterwards. The hold then refers to an entry that is no longer in the map, and ending it only touches that orphan. A processor created later for the same endpoint is not held, and the documentation comment says so. A negative idle time is rejected with ArgumentOutOfRangeException, while zero is valid and means everything that is neither held nor the default.

Tests can avoid sleeping. A zero idle time should release every ordinary endpoint and return exactly those, while a one-day idle time right after creation should release none. Further cases should pin that the default survives under an equal but distinct key, that a held endpoint survives until its last hold ends, that disposing one of two holds twice does not free the endpoint, and that a connection-based manager returns an empty list with its processors intact. One more should check that a protocol installed after a sweep reaches the processors that remain.

@@ -1,6 +1,7 @@
 using ZENVAREL.SerialEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZENVAREL.Protocols
@@ -30,7 +31,7 @@
 		private readonly DataDestinationManager m_SourceDataHandlers;
 		private readonly MessageDispatcher m_Dispatcher;
 		private readonly Func<TEndPointSelector, IDataEndPoint> m_fnEndPointFactory;
-		private readonly Dictionary<TEndPointSelector, DataProcessor> m_DataProcessors;
+		private readonly Dictionary<TEndPointSelector, ProcessorEntry> m_DataProcessors;
 		private readonly bool m_bRequiresConnection;
 		/// <summary>
 		/// Guards m_DataProcessors and the protocol install sequence. The default destination has
@@ -41,6 +42,66 @@
 		private readonly IEqualityComparer<TEndPointSelector> m_EndPointComparer;
 		private readonly object m_oDefaultDestinationLock = new object();
 		private readonly ProtocolIdTracker m_InstalledProtocols = new ProtocolIdTracker();
+		/// <summary>
+		/// Time base for the idle time of processors. Not affected by changes of the system clock.
+		/// </summary>
+		private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// A processor together with the data needed to tell if it is idle.
+		/// The mutable members are guarded by m_oLock.
+		/// </summary>
+		private sealed class ProcessorEntry
+		{
+			public ProcessorEntry(DataProcessor Processor, TimeSpan Created)
+			{
+				this.Processor = Processor;
+				LastUsed = Created;
+			}
+
+			public DataProcessor Processor { get; }
+
+			/// <summary>
+			/// Value of m_Clock when the processor was last looked up or a hold on it ended.
+			/// </summary>
+			public TimeSpan LastUsed { get; set; }
+
+			/// <summary>
+			/// Number of open holds. The processor is never idle while this is above zero.
+			/// </summary>
+			public int HoldCount { get; set; }
+		}
+
+		/// <summary>
+		/// Keeps one processor from being treated as idle until disposed.
+		/// </summary>
+		private sealed class ProcessorHold : IDisposable
+		{
+			private readonly MultiDataProcessorManager<TEndPointSelector> m_Owner;
+			private ProcessorEntry m_Entry;
+
+			/// <remarks>Must be called while holding the owner's m_oLock.</remarks>
+			public ProcessorHold(MultiDataProcessorManager<TEndPointSelector> Owner, ProcessorEntry Entry)
+			{
+				m_Owner = Owner;
+				m_Entry = Entry;
+				m_Entry.HoldCount++;
+			}
+
+			public void Dispose()
+			{
+				lock (m_Owner.m_oLock)
+				{
+					// Disposing the same hold again must not end somebody else's hold.
+					if (m_Entry == null)
+						return;
+
+					m_Entry.HoldCount--;
+					m_Entry.LastUsed = m_Owner.m_Clock.Elapsed;
+					m_Entry = null;
+				}
+			}
+		}
 
 		/// <summary>
 		///		Creates an instance of the data manager linked to the specified source.
@@ -68,7 +129,7 @@
 			// Keys that the supplied comparer treats as equal share one processor.
 			// SetDefaultDestination uses the same comparer, so both agree on what counts as the
 			// same endpoint.
-			m_DataProcessors = new Dictionary<TEndPointSelector, DataProcessor>(EndPointComparer);
+			m_DataProcessors = new Dictionary<TEndPointSelector, ProcessorEntry>(EndPointComparer);
 
 			// When true, the default context and endpoint are only looked up and never created on
 			// demand.
@@ -94,9 +155,9 @@
 					// is added while the map is being disposed and cleared.
 					lock (m_oLock)
 					{
-						foreach (var processor in m_DataProcessors.Values)
+						foreach (var entry in m_DataProcessors.Values)
 						{
-							processor.Dispose();
+							entry.Processor.Dispose();
 						}
 						m_DataProcessors.Clear();
 					}
@@ -127,7 +188,7 @@
 					ThrowIfDisposed();
 					// Copied to a list inside the lock, so callers can enumerate it after the lock
 					// is released.
-					return m_DataProcessors.Values.Select(dp => dp.Address).ToList();
+					return m_DataProcessors.Values.Select(entry => entry.Processor.Address).ToList();
 				}
 			}
 		}
@@ -239,7 +300,7 @@
 					// the same protocols through InitializeProtocols, using m_InstalledProtocols.
 					// Holding m_oLock keeps a new processor from being added between the install
 					// and the record.
-					IEnumerable<IDataProcessorSetup> Processors = m_DataProcessors.Values;
+					IEnumerable<IDataProcessorSetup> Processors = m_DataProcessors.Values.Select(entry => entry.Processor);
 					if (m_ProtocolManager.InstallPluggableProtocols(strId, m_Source, m_SourceDataHandlers, m_Source.Services, Processors))
 					{
 						m_InstalledProtocols.Add(strId);
@@ -260,9 +321,10 @@
 			{
 				// A null EndPoint makes Dictionary.TryGetValue throw ArgumentNullException, unlike
 				// FindProcessor, which returns null.
-				if (m_DataProcessors.TryGetValue(EndPoint, out var ExistingProcessor))
-				{
-					return ExistingProcessor;
+				if (m_DataProcessors.TryGetValue(EndPoint, out var ExistingEntry))
+				{
+					ExistingEntry.LastUsed = m_Clock.Elapsed;
+					return ExistingEntry.Processor;
 				}
 
 				// If not found, create a new processor
@@ -277,7 +339,7 @@
 				// initialization throws, nothing is added.
 				m_ProtocolManager.InitializeProtocols(Processor, m_Source, m_InstalledProtocols);
 
-				m_DataProcessors[EndPoint] = Processor;
+				m_DataProcessors[EndPoint] = new ProcessorEntry(Processor, m_Clock.Elapsed);
 				return Processor;
 			}
 		}
@@ -296,9 +358,10 @@
 
 			lock (m_oLock)
 			{
-				if (m_DataProcessors.TryGetValue(EndPoint, out var ExistingProcessor))
-				{
-					return ExistingProcessor;
+				if (m_DataProcessors.TryGetValue(EndPoint, out var ExistingEntry))
+				{
+					ExistingEntry.LastUsed = m_Clock.Elapsed;
+					return ExistingEntry.Processor;
 				}
 				return null;
 			}
@@ -317,8 +380,79 @@
 				if (m_DataProcessors.TryGetValue(EndPoint, out var existing))
 				{
 					m_DataProcessors.Remove(EndPoint);
-					existing.Dispose();
-				}
+					existing.Processor.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every processor that has not been used for at least the specified time.
+		/// </summary>
+		/// <param name="IdleTime">Time without use after which a processor is released.</param>
+		/// <returns>Endpoints whose processors were released. Empty if there were none.</returns>
+		/// <remarks>
+		///		<para>A processor is used when it is looked up with <see cref="GetProcessor"/> or
+		///		<see cref="FindProcessor"/>. A caller that keeps a processor or its context without
+		///		looking it up again should protect it with <see cref="HoldProcessor"/>.</para>
+		///		<para>The processor of <see cref="DefaultDestination"/> is never released here.</para>
+		///		<para>If the source requires a connection, nothing is released: a processor then
+		///		belongs to its connection, which may be silent for any length of time.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The idle time is negative.</exception>
+		public IReadOnlyCollection<TEndPointSelector> ReleaseIdleProcessors(TimeSpan IdleTime)
+		{
+			if (IdleTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(IdleTime));
+
+			lock (m_oLock)
+			{
+				ThrowIfDisposed();
+
+				var Released = new List<TEndPointSelector>();
+				if (m_bRequiresConnection)
+					return Released;
+
+				var CurrentDefault = DefaultDestination;
+				var Now = m_Clock.Elapsed;
+				foreach (var pair in m_DataProcessors)
+				{
+					if (pair.Value.HoldCount == 0
+						&& Now - pair.Value.LastUsed >= IdleTime
+						&& !m_EndPointComparer.Equals(CurrentDefault, pair.Key))
+					{
+						Released.Add(pair.Key);
+					}
+				}
+
+				// Released in a second pass, because the map must not change while it is enumerated.
+				foreach (var EndPoint in Released)
+				{
+					ReleaseProcessor(EndPoint);
+				}
+				return Released;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the processor of an endpoint from being released as idle. If the processor does
+		/// not exist, dynamically creates it.
+		/// </summary>
+		/// <param name="EndPoint">Data endpoint.</param>
+		/// <returns>Object that ends the hold when disposed. The idle time then starts anew.</returns>
+		/// <remarks>
+		///		An endpoint can be held several times and is protected until the last hold ends.
+		///		<see cref="ReleaseProcessor"/> releases the processor regardless of holds, and a
+		///		processor created for the endpoint afterwards is not held.
+		/// </remarks>
+		/// <seealso cref="ReleaseIdleProcessors"/>
+		public IDisposable HoldProcessor(TEndPointSelector EndPoint)
+		{
+			// The lock is re-entered by GetProcessor. Keeping it until the hold is counted ensures
+			// that the processor is not released in between.
+			lock (m_oLock)
+			{
+				GetProcessor(EndPoint);
+				return new ProcessorHold(this, m_DataProcessors[EndPoint]);
 			}
 		}
 
@@ -373,7 +507,7 @@
 				{
 					// Snapshot array taken under the lock, so diagnostics can enumerate it while
 					// processors are added or released.
-					return m_DataProcessors.Values.Cast<IDataProcessorDiagnostics>().ToArray();
+					return m_DataProcessors.Values.Select(entry => entry.Processor).Cast<IDataProcessorDiagnostics>().ToArray();
 				}
 			}
 		}
